The synchronisation tests only ever run an exchange that completes: every response the source prepares is taken in by the target. Cover a response that goes missing on the way, so that we know its rows still reach the target on the following sync and are not silently skipped.

SyncAsync plays one whole pass: the target makes a request, the source answers it, and the target processes the answer. No argument stops it halfway, so a test that goes through it cannot express a connection that drops after the source has answered. That is a state two real sites can reach, and it is where a sync could lose data: if the source, or the target while making its request, already counted the rows as delivered, they would never be offered again.

I want the helper to take an optional flag that ends the pass once the response exists and before the target enters its synchronisation context. Writing the request and response calls out again inside the test would also work, but it would repeat the two contexts and the host names, and it could drift from what the helper does. With a default of false, calls that pass only two sites keep running the full pass. Returning at that point still disposes both contexts, since they are declared with await using.

The test should not begin with the loss. A first sync that succeeds probably leaves B with a record of how far it has got, and a lost pass after that is the harder case, because a wrongly advanced mark would hide the row. So A adds "arrives" and syncs normally, then adds "lost once" and syncs with the response dropped. B must then hold only "arrives", which also proves that the flag really drops something. After one more ordinary sync B must hold both titles, in title order.

As the helper stands, the second pass would hand "lost once" to ProcessSyncResponseAsync straight away, so the intermediate state could not be observed. With the flag set, that call is not reached, and the third pass has to bring the row. I have not confirmed how the platform records progress, so this still has to be checked by running the test; a failure there would point to a genuine gap in the synchronisation.

@@ -105,13 +105,16 @@
         .UseBusinessLogic<SyncContext>(Db.Services)
         .Options, site == SiteA ? "A" : "B");
 
-    /// <summary>One pass from <paramref name="source"/> to <paramref name="target"/>, as the two sites exchange it.</summary>
-    private async Task SyncAsync(SqliteConnection source, SqliteConnection target)
+    /// <summary>One pass from <paramref name="source"/> to <paramref name="target"/>, as the two sites exchange it;
+    /// when <paramref name="lost"/>, the response never reaches the target.</summary>
+    private async Task SyncAsync(SqliteConnection source, SqliteConnection target, bool lost = false)
     {
         await using var from = Create(source);
         await using var to = Create(target);
         var request = await to.CreateSyncRequestAsync(from.HostFullName, default);
         var response = await from.CreateSyncResponseAsync(to.HostFullName, request, default);
+        if (lost)
+            return;
         to.IsInSynchronisationContext = true;
         await to.ProcessSyncResponseAsync(from.HostFullName, request, response, null, default);
     }
@@ -186,6 +189,22 @@
 
         await using var check = Create(SiteB);
         Assert.Equal(owner, (await check.Pages.SingleAsync()).OwnerId);
+    }
+
+    [Fact]
+    public async Task AResponseLostOnTheWay_IsSentAgainOnTheNextSync()
+    {
+        foreach (var (title, lost) in new[] { ("arrives", false), ("lost once", true) })
+        {
+            await using var a = Create(SiteA);
+            a.Docs.Add(new Doc { Title = title });
+            await a.SaveChangesAsync();
+            await SyncAsync(SiteA, SiteB, lost);
+        }
+        Assert.Equal(["arrives"], (await DocsAsync(SiteB)).Select(d => d.Title));
+
+        await SyncAsync(SiteA, SiteB);
+        Assert.Equal(["arrives", "lost once"], (await DocsAsync(SiteB)).Select(d => d.Title));
     }
 
     [Fact]
